The risk assessment documents workspace always lists only the documents that have not been deleted. Once a document is flagged by Delete it disappears from the screen for good, and there is no way to look it up again, check what it contained or edit it. Users need an option in this workspace to include the deleted documents in the list and to hide them again. While deleted documents are shown, deleting one should leave it in the list instead of making it vanish. The default view, and how new, saved and undone documents behave, should stay as they are.

Today the list comes from the LstItems getter. On first access it calls DocumentoValutazioneRischioRepository.Get with the shared context and soloAttivi:true, and caches the result in _lstItems. The comment there says this leaves out the documents Delete has flagged. Delete calls the repository's Delete, saves, and then always removes the item from LstItems. So a deleted document is probably still in the database with a flag set, but this view model never asks for it: soloAttivi is hard-coded and nothing ever resets _lstItems.

The repository already takes soloAttivi as a parameter, so the natural fix is a boolean option on the view model that drives that argument. I'll add a private field _mostraEliminati, default false, and a public property MostraEliminati that a checkbox in the view can bind to. When the value really changes, the setter stores it, sets _lstItems to null and raises change notifications for MostraEliminati and for LstItems. The binding then reads LstItems again, and the lazy getter reloads with soloAttivi:!_mostraEliminati. I keep the lazy-load pattern rather than writing a separate reload method or clearing and refilling the existing collection. That keeps a single place that builds the list and matches how the rest of the class works.

I also considered filtering the full list in memory with a collection view. That would mean always loading soloAttivi:false and filtering on the flag property. I don't know that property's name from here, and the repository already knows how to filter, so passing the flag through is the smaller and safer route.

Delete has to change too. If deleted documents are on screen, removing the row after a successful delete contradicts what the user asked to see. The row would vanish and come back only after the option is turned off and on again. So the Remove call runs only when _mostraEliminati is false. Its comment needs rewording, because it currently says the row is always removed after SaveChanges succeeds. The failure path stays as it is: the item stays listed and Undo in the catch drops the pending flag. The LstItems comment also changes, to say the filter follows the option and that changing the option discards the cached collection.

Reloading through the same context is mostly harmless. Entity Framework probably returns the already-tracked instances for rows it has loaded, so pending edits to listed documents survive a toggle, and so does the current selection object. One edge case is a new document whose save failed. It sits in LstItems but not in the context, because the catch in Save undoes it. After a toggle it would no longer be listed, but it stays selected. The next Save sees id 0, adds it to the context, and the Contains check puts it back in the list, so nothing is lost. Whether the grid keeps CurrentItem selected when its ItemsSource is replaced depends on the view's binding, and that still has to be checked. I won't clear the selection in the setter myself, because that would drop pending edits without an Undo.

An example of the current behaviour: with two active documents and one flagged, the list shows two rows and there is no way to reach the third. With the new option false, Get receives soloAttivi:true and the list still shows two rows, so the default is unchanged. Setting it to true nulls _lstItems, the getter calls Get with soloAttivi:false, and the view shows three rows. If the user then deletes one of the active documents, SaveChanges succeeds, the Remove call is skipped and three rows remain. With the option false, the same delete leaves one row, exactly as today.

Setting the property to the value it already has returns early. Without that check, a binding that writes back the same value would throw away the cached list and requery for nothing. New, Save and Undo need no changes. Save still appends a newly stored document to whichever list is current, and a new document is active either way.

A test should pin down the default: the repository receives soloAttivi:true and Delete removes the row. It should also check that toggling to true raises a LstItems change and reloads with soloAttivi:false. It should check that a delete while the option is true keeps the item in LstItems. Finally, setting the same value twice should not trigger a second load.

@@ -35,6 +35,8 @@
 
         private ObservableCollection<DocumentoValutazioneRischio> _lstItems;
         private DocumentoValutazioneRischio _currentItem;
+        // When true the list also includes the documents flagged by Delete.
+        private bool _mostraEliminati;
 
         private RelayCommand _newCommand;
         private RelayCommand _saveCommand;
@@ -102,11 +104,13 @@
             {
                 if (AskQuestion("Eliminare il documento di valutazione del rischio selezionato?") == MessageBoxResult.Yes)
                 {
-                    // The row is removed from the list only after SaveChanges succeeds; if saving
-                    // throws, the item stays listed and Undo in the catch drops the pending flag.
+                    // The row is removed from the list only after SaveChanges succeeds, and only
+                    // while flagged documents are hidden; when they are shown the row stays listed.
+                    // If saving throws, the item stays listed and Undo in the catch drops the
+                    // pending flag.
                     DocumentoValutazioneRischioRepository.Delete(this.db, _currentItem);
                     this.db.SaveChanges();
-                    this.LstItems.Remove(_currentItem);
+                    if (!_mostraEliminati) this.LstItems.Remove(_currentItem);
                     this.CurrentItem = null;
                 }
             }
@@ -145,9 +149,11 @@
             get
             {
                 // Loaded on first access from the shared context, leaving out the documents Delete
-                // has flagged; later additions and removals are applied to this collection by hand.
+                // has flagged unless MostraEliminati is set; changing that option discards this
+                // collection so it is loaded again. Later additions and removals are applied to
+                // this collection by hand.
                 if (_lstItems == null)
-                    _lstItems = new ObservableCollection<DocumentoValutazioneRischio>(DocumentoValutazioneRischioRepository.Get(this.db, soloAttivi:true));
+                    _lstItems = new ObservableCollection<DocumentoValutazioneRischio>(DocumentoValutazioneRischioRepository.Get(this.db, soloAttivi: !_mostraEliminati));
                 return _lstItems;
             }
         }
@@ -165,6 +171,21 @@
             }
         }
 
+
+        public bool MostraEliminati
+        {
+            get { return _mostraEliminati; }
+            set
+            {
+                if (_mostraEliminati == value) return;
+                _mostraEliminati = value;
+                // The list is reloaded lazily with the new filter; the selection and any pending
+                // edits in the shared context are left as they are.
+                _lstItems = null;
+                OnPropertyChanged(this.NameOf(p => p.MostraEliminati));
+                OnPropertyChanged(this.NameOf(p => p.LstItems));
+            }
+        }
 
         public bool FieldsEnabled
         {
